Checking a client certificate only ever asks whether the machine's own trust store accepts it. Brokers commonly use a private CA that is not installed there, so a perfectly good certificate is reported as not valid. Let callers optionally give the CA file to check against, trusting only that CA and tolerating an undeterminable revocation status. Checks without a CA file must behave as today.

CheckClientCertificate loads the certificate and key and hands the result to Validate, which sets ValidateResult from certificate.Verify(). Verify takes no arguments and uses the default chain policy, so the roots it trusts are the ones the operating system trusts. A client certificate issued by a private CA therefore fails unless someone has installed that CA on the machine. The message, "Certifcate is not valid.", is then misleading: the certificate may be exactly what the broker expects, and the check simply has no way to be told which CA matters.

I want the CA path to be a trailing optional parameter of CheckClientCertificate, defaulting to an empty string just as keyPwd does. The security wrapper calls this method with three arguments, and that call keeps compiling and keeps going through Verify. Validate gets an optional authority certificate in the same spirit, so the dates, issuer and exception handling are still filled in one place. Comparing the issuer name with the CA's subject would be shorter, but matching names say nothing about the signature. X509Chain with CustomRootTrust does the real check, and it belongs to the same library namespace the file already uses.

Revocation needs a deliberate choice. The default chain policy looks it up online, and a private CA probably publishes no revocation list, so a strict check would reject the very certificates this is meant for. I keep the lookup but ignore an unknown status for the end certificate and for intermediate authorities. A certificate that is known to be revoked still fails, and so does an expired one, because neither of those conditions is ignored. The comment beside ValidateResult speaks of Verify alone, so it has to cover both routes.

Take a currently valid client certificate signed by a plant root that is absent from the system store. Today the check gives "Certifcate is not valid.", and without a CA path it still does. With caPath set to "plant-ca.crt", holding that root, ValidateResult becomes "". If caPath points at an unrelated root instead, the chain does not end in a trusted certificate and the same message comes back, even if the system store would have accepted the certificate.

A CA file that is missing or unreadable throws out of CheckClientCertificate, since it is loaded before Validate and its try block are entered; that matches how the client certificate is loaded there. The file should hold the root itself, as an intermediate on its own probably does not satisfy the custom trust store. Tests should pin down the matching root, an unrelated root, an expired certificate under the right root, and an empty or omitted path giving the same outcome as Verify. The wrapper would have to pass a path of its own before its users benefit, which can follow separately.

@@ -41,7 +41,9 @@
             return LoadCertificateAuthority(caCert).Validate();
         }
 
-        internal static CertificateCheckResult Validate(this X509Certificate2 certificate)
+        // Without an authority the trust store of the system decides; with one, only that authority
+        // is trusted as the root of the chain.
+        internal static CertificateCheckResult Validate(this X509Certificate2 certificate, X509Certificate2 authority = null)
         {
             var result = new CertificateCheckResult();
 
@@ -50,9 +52,12 @@
                 result.EffectiveDT = certificate.NotBefore;
                 result.ExperationDT = certificate.NotAfter;
                 result.IssuerName = certificate.Issuer;
-                // An empty ValidateResult means Verify accepted the chain; a failure gives a
+                bool accepted = authority == null
+                    ? certificate.Verify()
+                    : _VerifyAgainstAuthority(certificate, authority);
+                // An empty ValidateResult means the chain was accepted; a failure gives a
                 // message rather than an exception.
-                result.ValidateResult = certificate.Verify() ? "" : "Certifcate is not valid.";
+                result.ValidateResult = accepted ? "" : "Certifcate is not valid.";
             }
             catch (Exception ex)
             {
@@ -63,9 +68,27 @@
         }
 
 
-        public static CertificateCheckResult CheckClientCertificate(string certPath, string keyPath, string keyPwd = "")
+        private static bool _VerifyAgainstAuthority(X509Certificate2 certificate, X509Certificate2 authority)
         {
-            return LoadClientCertificate(certPath, keyPath, keyPwd).Validate();
+            using var chain = new X509Chain();
+            chain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
+            chain.ChainPolicy.CustomTrustStore.Add(authority);
+            // A private authority often publishes no revocation list, so an unknown revocation
+            // status does not fail the check. A certificate known to be revoked still does.
+            chain.ChainPolicy.VerificationFlags = X509VerificationFlags.IgnoreEndRevocationUnknown
+                | X509VerificationFlags.IgnoreCertificateAuthorityRevocationUnknown;
+            return chain.Build(certificate);
+        }
+
+        public static CertificateCheckResult CheckClientCertificate(string certPath, string keyPath, string keyPwd = "", string caPath = "")
+        {
+            // A null or empty caPath leaves the decision to the trust store of the system.
+            if (string.IsNullOrEmpty(caPath))
+            {
+                return LoadClientCertificate(certPath, keyPath, keyPwd).Validate();
+            }
+            using X509Certificate2 authority = LoadCertificateAuthority(caPath);
+            return LoadClientCertificate(certPath, keyPath, keyPwd).Validate(authority);
         }
     }
 
